When the body of a printed text block is taller than the space between the page header and the page-number footer, the printout loses content. The body runs straight over the footer, and whatever lies beyond the layout rectangle never appears on any page. Long text should continue on as many following pages as it needs, breaking between whole lines, with no words lost and nothing drawn over the footer. The block's heading should appear once, where the block starts. Text blocks that fit on a page must print exactly as they do today.

PrintedText.PrintElem receives fMaxPrintedHeght, the lower limit for content on the page, and never looks at it. It measures the heading and the body, draws both into rectangles derived from the bounds it was given, and returns a height. The result object keeps its defaults, so as far as the page loop can tell a text element is always finished after one drawing call, however much of the body actually reached the paper.

The page loop handles the ordinary case. If something is already above the element and the measured height passes FooterBounds.Y, the element is deferred to the next page. The second half of that condition, curytop > fContentTop, keeps an oversized element from being deferred forever: at the top of a page it is drawn regardless. For a text, that is exactly where the damage happens, because the element then draws everything in one go and claims it is done.

With concrete numbers: content starts at 1.3 inches, the limit is 9, the bounds are 9 high, and the body is 50 lines of 0.2 inches beside a narrow heading. The body needs 10 inches and the room is 7.7. Today the body goes into a rectangle running from 1.3 to 10.3, so it covers the footer band and the bottom margin, and the lines past the rectangle are dropped. The element returns bNextPage false and the rest is never printed.

The cure belongs in the element, not in the page loop. The loop already reacts to a bNextPage result, and tables and images probably rely on the same route to resume on the following page. What a text lacks is a cursor and an honest answer. So I give PrintedText a position in the body, m_iBodyStart, and a flag, m_bContinued, saying that the heading is already on an earlier page. I leave the loop's logic alone and only correct its comment about oversized elements.

The alternative is to have the loop cut a long text into several elements before printing. That would alter the list callers hold and look up by ID, and it would need the page geometry before printing starts. A cursor inside the element avoids both.

For the same 50 lines, the drawing call now asks how many characters fit into 7.7 inches. With whole lines only, that is 38 lines, or 7.6 inches. Those are drawn, m_iBodyStart moves behind them, and the result says bNextPage. On the next page the measuring call reports the remaining 12 lines, 2.4 inches, the drawing call prints them, and the element ends normally, so whatever follows goes beneath it.

The layout choice stays as it is. A heading wider than a third of the width puts the body below it at full width; otherwise the body sits in the column to its right. On a continuation page I still measure the heading, since its width decides that choice and the column's left edge, but I count its height as zero and do not draw it. The continued text therefore lines up with the text on the previous page and starts at the top of the content area.

I measure the body without a height cap. Today the measurement gets the size of the bounds, which can cap the reported height at that size, so a very long text may look shorter than it is. The fit decision now depends on this figure, so it has to be the true one. For any text that is not capped the figure is the same: a heading 0.2 high over a body 0.6 high still gives 0.8. The test for splitting uses the same sum as the page loop, current height plus element height against the limit, so the two should not disagree because of rounding.

The split itself uses the MeasureString overload that returns the number of fitted characters, with LineLimit so that a half-visible line does not count, and with word trimming so that the last line ends at a word. If the room is smaller than one line of the body font I return zero without asking GDI+, because a zero layout height is treated as no limit, and the answer would then be the whole text.

Zero needs care, because asking for another page without progress would print pages forever. There is one situation where a new page really helps: a heading above the body has used up the space. Then the heading stays where it is and the body starts on the next page. In every other case the next page would be just as small, so the whole remaining body is drawn at once, as happens today.

White space at the break is the other detail. If a page ends at a wrapped line, the spaces there should not indent the next page, and a line break at that point would give an empty first line. SkipLineBreak passes over those spaces and one line break. If the page already ends with a line break, it changes nothing, so deliberate indentation of the next line survives. When only white space is left, the element finishes, since a blank extra page would be worse than today's result.

A null body works today, because MeasureString and DrawString accept null, so I call Substring only when there is a position to continue from or characters to draw. Callers also use a body of a single space as a spacer; it measures one line, fits, and takes the ordinary path. The body rectangle is also stretched to the full room down to the limit if the bounds are shorter, so that a text judged to fit is not clipped by its own rectangle.

Only drawing calls may move the cursor. The loop measures before it draws, and a measuring call that advanced the position would skip text. Init, empty until now, has to reset both fields, or a second run of the same document would start in the middle of the body. I expect it to be called for every element when a run begins, as the comment at the top of the file says. That comment, the class summary and the note on Init all say or imply that a text has no paging state, so they change too.

Tests should render onto bitmap pages and pin down these cases. A body that fits gives one page and the same height as before. A body of two and a half pages gives three pages, with every word appearing once and nothing below the limit. A heading appears only on the first page, in both layouts. A footer tall enough to leave no room for a line still ends the run. Printing the same document twice gives the same pages.

@@ -4,7 +4,7 @@
  * methods either return an existing element by ID or create and append a new one. For each page,
  * OnPrintPage draws the header and footer. Then, starting at the element saved from the previous
  * page, it calls PrintElem once to measure an element and again to draw it, and moves down by the
- * returned height. Tables and images keep their own paging cursors between calls; OnBeginPrint
+ * returned height. Texts, tables and images keep their own paging cursors between calls; OnBeginPrint
  * resets these through Init. Each element reports back through PrintedElementRetInfo whether it
  * finished or needs another page.
  */
@@ -399,7 +399,8 @@
 				// An element that overflows the footer line is deferred only when something is
 				// already above it. An element taller than the whole content area is therefore
 				// still drawn at the top of a page instead of being pushed to every following
-				// page.
+				// page. A text then prints the lines that fit and asks for a new page for the
+				// rest.
 				if ((curytop + ret.iHeight > FooterBounds.Y && curytop > fContentTop) || ret.bNextPage)
 				{
 					e.HasMorePages = true;
@@ -480,8 +481,9 @@
 	}
 
 	/// <summary>
-	/// Prints a header string with a body string beside it or below it; PrintElem never asks for a
-	/// new page.
+	/// Prints a header string with a body string beside it or below it. A body that is taller than
+	/// the page is split between whole lines, and PrintElem asks for a new page until all of it is
+	/// printed.
 	/// </summary>
 	public class PrintedText : IPrintedElement
 	{
@@ -496,6 +498,14 @@
 		public String m_sHeaderText = "";
 		public String m_sTextBody = "";
 		public String m_TextID = "";
+		/// <summary>
+		/// Paging cursor: index in m_sTextBody of the first character that is not printed yet.
+		/// </summary>
+		private int m_iBodyStart=0;
+		/// <summary>
+		/// True when the header is already on an earlier page and only the body goes on.
+		/// </summary>
+		private bool m_bContinued=false;
 
 		public PrintedText()
 		{
@@ -521,6 +531,8 @@
 			// the header is wider than a third of the width, the body moves below it at full width
 			// and the height is the sum. With width 6 and a header 2.5 wide, a header 0.2 high and
 			// a body 0.6 high give 0.8. Otherwise the height is the larger of the two.
+			// A drawing call that reaches fMaxPrintedHeght prints the whole lines that fit, moves
+			// the cursor behind them and asks for a new page. Measuring calls never move it.
 			Graphics graphics = e.Graphics;
 			RectangleF bounds = new RectangleF(rfPageBounds.X,rfPageBounds.Y,rfPageBounds.Width,rfPageBounds.Height);
 			StringFormat gfStrFormat = new StringFormat();
@@ -528,41 +540,118 @@
 			PrintedElementRetInfo rfRet = new PrintedElementRetInfo();
 
 			SizeF cHeaderMaxSize = graphics.MeasureString(m_sHeaderText, m_fntHeader, bounds.Size, gfStrFormat);
+			// On a continuation page the header takes no height, but its width still decides where
+			// the body goes, so the text lines up with the previous page.
+			float fHeaderHeight = m_bContinued ? 0F : cHeaderMaxSize.Height;
+			bool bBodyBelow = cHeaderMaxSize.Width > bounds.Width/3;
 			RectangleF TextLayoutBound = new RectangleF(bounds.X, bounds.Y,bounds.Width, bounds.Height);
-			TextLayoutBound.X += cHeaderMaxSize.Width;
-			TextLayoutBound.Width -= cHeaderMaxSize.Width;
-			SizeF cTextMaxSize = graphics.MeasureString(m_sTextBody, m_fntTextBody, TextLayoutBound.Size, gfStrFormat);
-			if(!bOnlySize)
+			if(bBodyBelow)
+			{
+				TextLayoutBound.Y += fHeaderHeight;
+			}
+			else
+			{
+				TextLayoutBound.X += cHeaderMaxSize.Width;
+				TextLayoutBound.Width -= cHeaderMaxSize.Width;
+			}
+
+			String sBody = m_sTextBody;
+			if(m_iBodyStart > 0)
+				sBody = m_sTextBody.Substring(m_iBodyStart);
+			// The height is practically unlimited here, so a long body reports its real height.
+			SizeF cTextMaxSize = graphics.MeasureString(sBody, m_fntTextBody, new SizeF(TextLayoutBound.Width, 999999F), gfStrFormat);
+			if(bBodyBelow)
+				rfRet.iHeight = fHeaderHeight + cTextMaxSize.Height;
+			else
+				rfRet.iHeight = Math.Max(fHeaderHeight, cTextMaxSize.Height);
+
+			if(bOnlySize)
+				return rfRet;
+
+			if(!m_bContinued)
 			{
 				//Печатаем заголовок
 				graphics.DrawString(m_sHeaderText, m_fntHeader, m_brHeader, bounds,gfStrFormat);
 			}
 
-			if(cHeaderMaxSize.Width > bounds.Width/3)
-			{
-				bounds.Y+=cHeaderMaxSize.Height;
-				TextLayoutBound = bounds;
-				cTextMaxSize = graphics.MeasureString(m_sTextBody, m_fntTextBody, TextLayoutBound.Size, gfStrFormat);
-				rfRet.iHeight = cHeaderMaxSize.Height + cTextMaxSize.Height;
-			}
-			else
-			{
-				rfRet.iHeight = Math.Max(cHeaderMaxSize.Height, cTextMaxSize.Height);
-			}
-			if(!bOnlySize)
+			int iRest = (sBody == null) ? 0 : sBody.Length;
+			int iFit = iRest;
+			float fRoom = fMaxPrintedHeght - TextLayoutBound.Y;
+			if(iRest > 0 && fCurPrintedHeight + rfRet.iHeight > fMaxPrintedHeght)
+			{
+				iFit = CountFittingChars(graphics, sBody, new SizeF(TextLayoutBound.Width, fRoom));
+				// A new page gives more room only when a header above the body took it. Otherwise
+				// the whole rest is drawn here, or the printing would never end.
+				if(iFit == 0 && (m_bContinued || !bBodyBelow))
+					iFit = iRest;
+			}
+			if(iFit > 0)
 			{
 				//Печатаем тело
-				graphics.DrawString(m_sTextBody, m_fntTextBody, m_brTextBody, TextLayoutBound, gfStrFormat);
+				// The bounds may be shorter than the room that is left down to the limit.
+				TextLayoutBound.Height = Math.Max(TextLayoutBound.Height, fRoom);
+				graphics.DrawString(sBody.Substring(0, iFit), m_fntTextBody, m_brTextBody, TextLayoutBound, gfStrFormat);
+			}
+			if(iFit < iRest)
+			{
+				m_iBodyStart = SkipLineBreak(m_iBodyStart + iFit);
+				// A rest of white space only is not worth a page.
+				if(m_sTextBody.Substring(m_iBodyStart).Trim().Length > 0)
+				{
+					m_bContinued = true;
+					rfRet.bElemPrintEnd = false;
+					rfRet.bNextPage = true;
+				}
 			}
 
 			return rfRet;
 		}
 
 		/// <summary>
-		/// Text keeps no paging state, so there is nothing to reset.
+		/// Resets the paging cursor, so each print run starts with the header and the beginning of
+		/// the body.
 		/// </summary>
 		public void Init()
 		{
+			m_iBodyStart = 0;
+			m_bContinued = false;
+		}
+
+		/// <summary>
+		/// Returns how many characters of sBody fit into szRoom as whole lines, ending at a word;
+		/// 0 when there is no room for a single line.
+		/// </summary>
+		private int CountFittingChars(Graphics graphics, String sBody, SizeF szRoom)
+		{
+			// GDI+ takes a layout height of 0 as unlimited, so this case is sorted out first.
+			if(szRoom.Height < m_fntTextBody.GetHeight(graphics))
+				return 0;
+			int iChars, iLines;
+			using (StringFormat gfSplitFormat = new StringFormat())
+			{
+				gfSplitFormat.Alignment = StringAlignment.Near;
+				gfSplitFormat.Trimming = StringTrimming.Word;
+				gfSplitFormat.FormatFlags |= StringFormatFlags.LineLimit;
+				graphics.MeasureString(sBody, m_fntTextBody, szRoom, gfSplitFormat, out iChars, out iLines);
+			}
+			return iChars;
+		}
+
+		/// <summary>
+		/// Moves a split position over the spaces and the one line break that the page break
+		/// replaces. After a line break the position stays, which keeps the indent of the next line.
+		/// </summary>
+		private int SkipLineBreak(int iPos)
+		{
+			if(iPos == 0 || m_sTextBody[iPos - 1] == '\n')
+				return iPos;
+			while(iPos < m_sTextBody.Length && m_sTextBody[iPos] == ' ')
+				iPos++;
+			if(iPos < m_sTextBody.Length && m_sTextBody[iPos] == '\r')
+				iPos++;
+			if(iPos < m_sTextBody.Length && m_sTextBody[iPos] == '\n')
+				iPos++;
+			return iPos;
 		}
 
 		public void Clear()
